Randomizing the map editor's background throws away every background view and builds the whole grid again, even for cells that end up with the prefab they already show. Undo and redo do the same, and recording the action can build the grid once more. Views that did not need to change lose their objects for nothing, and the work grows with the grid. Randomize, undo and redo should replace only the cells whose background differs, leave the rest alive and in place, and still produce the same layouts. Loading and saving must give the same results as today.

The views in _views are the live state of the background, and today there is only one way to change them: dispose all of them, clear the list, and instantiate one view per cell. That sequence stands in Randomize, in Update and in both history actions of the randomize request, and the dispose half stands again in OnDispose. None of these places asks whether a cell already shows what it is about to show.

The request handler makes it worse. It captures the current layout, calls Randomize, which rebuilds everything, captures the result, and then passes _history.Execute a first action that rebuilds everything from that capture. If Execute runs its first action at once, which is probably the case for a method with that name, the grid the user has just received is thrown away and built a second time with identical content.

Take a two by two grid showing A, B, C, D, with four prefabs, where the random draw gives A, C, C, B. Under the present lines Randomize disposes four views and creates four, the first history action does so again, and undo costs four more. Only the second and the fourth cell actually differ. With a comparison per cell, Randomize creates two views, the first history action creates none, and undo creates two. On a larger grid with four equally likely prefabs, about a quarter of the cells keep their view on each randomize.

The cost is not only time. Each view is a GameObject with a MapBackgroundCellSelectPrefab on it, so anything that holds on to one, such as an editor selection, probably loses its target on every undo even when that cell is unchanged. Keeping the object alive is the only thing that helps there; making the rebuild faster would not.

The three instantiate methods differ only in how they pick a prefab: from the saved grid, from the cell's own Id, or at random. I want to separate that choice from the building. A layout is already represented in the handler as an array of MapBackgroundCell with Id and Point, so I use the same shape everywhere: one method captures it from the views, one derives it from the saved grid, one draws it at random, and a single ApplyLayout brings the views to it. InstantiateById remains as the only place that builds a view.

An alternative is to keep every view and call SetContent on it again with another prefab. That would avoid even the two replacements in the example. But SetContent is used here only on a freshly added component, and whether it clears earlier content would have to be checked first. Disposing and replacing the cells that differ relies only on what the present code already does.

Matching is by position in the list. Every layout is produced in the order of _backgrounds, or is captured from views that were built in that order, so index i means the same cell on both sides. A dictionary keyed by Point would need a rule for two cells with the same Point, and the saved lookup explicitly allows for a cell whose Point differs from its array index. A view is kept only if its Name equals the wanted Id and both coordinates of its Point match, so a misaligned pair would merely be replaced.

I considered drawing the random layout as data and letting Execute alone apply it. That is a little shorter, but it makes the visible result depend on Execute running its first action immediately. Keeping the order of capture, Randomize, capture, Execute gives the right screen either way, and because the first action then finds every cell already matching, it replaces nothing. The history still receives the same pair of actions under the same name.

Two side effects of a full rebuild deserve preserving. First, every fresh view stands at its converted position, so a view that was dragged by hand returns to its cell; I therefore reassign localPosition on kept views as well. A rotation or scale altered by hand on a kept view is not reset, which I accept as a consequence of leaving the object alone. Second, fresh children appear under the parent in grid order. A lone replacement would land at the end, so the new view takes the sibling index of the one it replaces.

Within a replacement I create the new view before disposing the old one. InstantiateById looks up the prefab first, so an Id that is missing from _prefabs still throws KeyNotFoundException, but the list then holds a live view at that index instead of having been emptied beforehand. Layouts shorter or longer than the list are handled too: missing views are added and surplus ones disposed, which the clear-and-refill approach gave for free.

Update should not reuse anything. It loads the saved grid, and views left from an earlier prefab table could carry the right Name with outdated content, so it clears the list first and then applies the saved layout. The Id still comes from the grid entry at the cell's own Point. One small difference is timing: a Point outside the grid now fails while the layout is being computed, before the first view exists, rather than partway through building.

Random draws keep their distribution and number: one Random.Range per cell, in grid order, with the upper bound excluded. The draw now yields an Id that is resolved through _prefabs. If two prefabs shared an Id, a direct call to Randomize would show whichever one the table holds, where today it shows the exact one drawn. The recorded action already resolves by Id today, so this brings the two into agreement.

Saving can use the same capture, since it performs the same conversion from view to cell. It still writes each cell at its own Point into an array of the loaded grid's dimensions, so the data handed to the writer is the same. Randomize stays public and without parameters, and the controller is still constructed without arguments by the editor's context provider, so neither needs attention elsewhere. The comments that say every view is disposed on a rebuild have to be corrected along the way.

A test should pin the views by reference. With a known layout, applying a second one that differs in two cells must leave the other instances identical, replace exactly those two, and keep the sibling order. Undo must then restore the Ids of the first layout, and redo those of the second. I would also cover a single available prefab, where randomizing replaces nothing at all, a kept view moved away from its cell, which must come back, and a save after undo, which must write the earlier Ids at the same points.

@@ -5,7 +5,9 @@
  * to randomize, save and remove-cross-decor requests before it reads the grid and builds the
  * views. Randomize and remove-cross-decor are recorded in MapEditorHistory as a pair of actions
  * that rebuild state from captured snapshots, so undo and redo restore whole layouts. Views are
- * rebuilt by disposing every current view and creating fresh ones.
+ * brought to a layout cell by cell: a view that already shows the wanted prefab at the wanted
+ * point is kept, and only the others are disposed and replaced. Loading the saved grid always
+ * starts from an empty view list.
  */
 using System.Linq;
 using Map.Converters;
@@ -65,45 +67,18 @@
             brushProvider.SubscribeOnBackgroundRandomize(LifeTime, () =>
             {
                 // The snapshots before and after randomizing are stored as Id/Point pairs rather
-                // than view objects, because views are disposed on every rebuild. Each Name must
-                // match a prefab Id for InstantiateById to find it.
-                var last = _views
-                    .Select(s => new MapBackgroundCell { Id = s.Name, Point = s.Point })
-                    .ToArray();
+                // than view objects, because a view is disposed once its cell changes. Each Name
+                // must match a prefab Id for InstantiateById to find it.
+                var last = CaptureLayout();
                 Randomize();
-                var random = _views
-                    .Select(s => new MapBackgroundCell { Id = s.Name, Point = s.Point })
-                    .ToArray();
-                // The first action rebuilds the randomized layout and the second rebuilds the
-                // previous one, so undo and redo swap between the two snapshots.
+                var random = CaptureLayout();
+                // The first action applies the randomized layout and the second applies the
+                // previous one, so undo and redo swap between the two snapshots. Applying a
+                // layout that is already shown replaces no view.
                 _history.Execute(
-                () =>
-                {
-                    foreach (var view in _views)
-                    {
-                        view.Dispose();
-                    }
-
-                    _views.Clear();
-                    foreach (var point in random)
-                    {
-                        _views.Add(InstantiateById(point));
-                    }
-                },
-                () =>
-                {
-                    foreach (var view in _views)
-                    {
-                        view.Dispose();
-                    }
-
-                    _views.Clear();
-                    foreach (var point in last)
-                    {
-                        _views.Add(InstantiateById(point));
-                    }
-                },
-                "randomize background");
+                    () => ApplyLayout(random),
+                    () => ApplyLayout(last),
+                    "randomize background");
             });
 
             brushProvider.SubscribeOnBackgroundSaveData(LifeTime, Save);
@@ -216,9 +191,9 @@
             // at its own Point. A Point outside those bounds throws IndexOutOfRangeException, and
             // positions without a view stay null.
             var list = new MapBackgroundCell[_backgrounds.GetLength(0),_backgrounds.GetLength(1)];
-            foreach (var view in _views)
-            {
-                list[view.Point.x, view.Point.y] = new MapBackgroundCell { Id = view.Name, Point =  view.Point};
+            foreach (var cell in CaptureLayout())
+            {
+                list[cell.Point.x, cell.Point.y] = cell;
             }
             // With the MapUnityBrushProvider writer, this serializes the grid to
             // backgrounds.bytes.
@@ -236,12 +211,7 @@
         /// </summary>
         protected override void OnDispose()
         {
-            foreach (var view in _views)
-            {
-                view.Dispose();
-            }
-
-            _views.Clear();
+            ClearViews();
 
             DisposePrefabs();
         }
@@ -252,56 +222,90 @@
         /// </summary>
         private void Update()
         {
-            foreach (var view in _views)
-            {
-                view.Dispose();
-            }
-
-            _views.Clear();
-
-            foreach (var point in _backgrounds)
-            {
-                _views.Add(InstantiateBySaved(point));
-            }
+            // Cleared first, so no view made from an earlier prefab table is kept.
+            ClearViews();
+            ApplyLayout(CreateSavedLayout());
         }
 
         /// <summary>
-        /// Replaces every view with one built from a random prefab while keeping each cell's
-        /// position; _backgrounds itself is not modified.
+        /// Gives every cell a random prefab while keeping its position. A view that already shows
+        /// the drawn prefab is kept; _backgrounds itself is not modified.
         /// </summary>
         public void Randomize()
         {
+            ApplyLayout(CreateRandomLayout());
+        }
+
+        private void ClearViews()
+        {
             foreach (var view in _views)
             {
                 view.Dispose();
             }
 
             _views.Clear();
-            foreach (var point in _backgrounds)
-            {
-                _views.Add(InstantiateRandom(point));
-            }
-        }
-
-        private MapBackgroundCellSelectPrefab InstantiateBySaved(MapBackgroundCell point)
-        {
-            // The prefab comes from the saved grid entry at the cell's own Point, so a cell whose
+        }
+
+        /// <summary>
+        /// Brings the views to the given layout and replaces only those that differ from it. Every
+        /// layout follows the order of _backgrounds, so an index means the same cell in the layout
+        /// and in _views.
+        /// </summary>
+        private void ApplyLayout(MapBackgroundCell[] layout)
+        {
+            for (var i = 0; i < layout.Length; i++)
+            {
+                var cell = layout[i];
+                if (i >= _views.Count)
+                {
+                    _views.Add(InstantiateById(cell));
+                    continue;
+                }
+
+                var current = _views[i];
+                if (current.Name == cell.Id && current.Point.x == cell.Point.x && current.Point.y == cell.Point.y)
+                {
+                    // A kept view returns to its cell, just as a fresh one would stand there.
+                    current.transform.localPosition = _backgroundConverter.ToWorld(cell.Point);
+                    continue;
+                }
+
+                // Created before the old view is disposed, so an unknown Id throws while the
+                // current view is still intact. The sibling index keeps the hierarchy in grid order.
+                var view = InstantiateById(cell);
+                view.transform.SetSiblingIndex(current.transform.GetSiblingIndex());
+                current.Dispose();
+                _views[i] = view;
+            }
+
+            for (var i = _views.Count - 1; i >= layout.Length; i--)
+            {
+                _views[i].Dispose();
+                _views.RemoveAt(i);
+            }
+        }
+
+        private MapBackgroundCell[] CaptureLayout()
+        {
+            return _views
+                .Select(s => new MapBackgroundCell { Id = s.Name, Point = s.Point })
+                .ToArray();
+        }
+
+        private MapBackgroundCell[] CreateSavedLayout()
+        {
+            // The Id comes from the saved grid entry at the cell's own Point, so a cell whose
             // Point differs from its array index takes the Id stored at that Point.
-            var prefab = _prefabs[_backgrounds[point.Point.x, point.Point.y].Id];
-            var view = new GameObject(point.Point.ToString()).AddComponent<MapBackgroundCellSelectPrefab>();
-            // Parented with worldPositionStays set to false, so the localPosition assigned below
-            // is relative to the backgrounds parent.
-            view.transform.SetParent(ViewContext.TransformProvider.BackgruoundsTransform, false);
-            view.SetContent(prefab, View.BackgroundPrefabs);
-            view.transform.localPosition = _backgroundConverter.ToWorld(point.Point);
-            view.Point = point.Point;
-            return view;
+            return _backgrounds.Cast<MapBackgroundCell>()
+                .Select(s => new MapBackgroundCell { Id = _backgrounds[s.Point.x, s.Point.y].Id, Point = s.Point })
+                .ToArray();
         }
 
         private MapBackgroundCellSelectPrefab InstantiateById(MapBackgroundCell point)
         {
-            // Unlike InstantiateBySaved, the prefab comes from the cell's own Id, which is how
-            // history snapshots are replayed.
+            // The prefab comes from the cell's own Id, whichever layout the cell belongs to. The
+            // parent is set with worldPositionStays false, so the localPosition assigned below is
+            // relative to the backgrounds parent.
             var prefab = _prefabs[point.Id];
             var view = new GameObject(point.Point.ToString()).AddComponent<MapBackgroundCellSelectPrefab>();
             view.transform.SetParent(ViewContext.TransformProvider.BackgruoundsTransform, false);
@@ -311,17 +315,17 @@
             return view;
         }
 
-        private MapBackgroundCellSelectPrefab InstantiateRandom(MapBackgroundCell point)
+        private MapBackgroundCell[] CreateRandomLayout()
         {
             // UnityEngine.Random.Range with ints excludes the upper bound, so with 4 prefabs the
             // index is 0 to 3, each equally likely.
-            var prefab = View.BackgroundPrefabs[Random.Range(0, View.BackgroundPrefabs.Length)];
-            var view = new GameObject(point.Point.ToString()).AddComponent<MapBackgroundCellSelectPrefab>();
-            view.transform.SetParent(ViewContext.TransformProvider.BackgruoundsTransform, false);
-            view.SetContent(prefab, View.BackgroundPrefabs);
-            view.transform.localPosition = _backgroundConverter.ToWorld(point.Point);
-            view.Point = point.Point;
-            return view;
+            return _backgrounds.Cast<MapBackgroundCell>()
+                .Select(s => new MapBackgroundCell
+                {
+                    Id = View.BackgroundPrefabs[Random.Range(0, View.BackgroundPrefabs.Length)].Id,
+                    Point = s.Point
+                })
+                .ToArray();
         }
     }
 
